Code that uses an INI settings file can only ask for a section whose name it already knows. It cannot find out which sections the file contains, so users' own sections go unnoticed. Callers should be able to get the section names of a file in file order, each once regardless of case, without nameless headers, and an empty result if the file cannot be read.

The test that recognises a section header exists today only inside the lookup loop. There a trimmed line that starts with "[" and ends with "]" sets currSection to the trimmed text between the brackets, and that name serves only the comparison with the requested section. It never leaves the method. A caller therefore has to bring the name along, as the existing code does when it asks for "Registry" and "Location". Anything a user adds under another name stays undiscoverable unless someone parses the file a second time.

I want the listing to agree with the lookup on what counts as a header, so I move the bracket test into a small static helper, TryGetSectionName, and let both use it. Copying the condition into a second loop would be shorter, but the two could drift apart and the listing could then offer names that the lookup does not accept. The helper sets its out parameter to null when a line is no header. For that reason the lookup must not pass currSection directly: the first key line after a header would wipe the current section. A separate sectionName variable, assigned to currSection only on success, keeps the behaviour as it is.

Take the lines "[ Database ]", "Host=a", "[]", "[database]" and "[Registry". Under the present condition currSection becomes "Database", then an empty string, then "database"; the last line is no header because the closing bracket is missing. With the helper the lookup goes through exactly the same values. The new GetSectionNames returns a single entry, "Database", for this input. The second spelling is dropped because the lookup compares section names without regard to case, so both headers answer to the same request. The spelling found first wins, and the order follows the file.

The nameless header needs its own decision. The comment in the lookup says that an empty section name means no section check at all, so the first matching key anywhere is used. Handing out an empty name would invite a caller to search the whole file while believing it addresses one section, hence I leave it out. The listing goes through ReRead first, so it picks up a file whose write time has moved on. If ReRead reports failure, the result is an empty array instead of null, and callers can loop over it without a check. I return an array so that nobody holds a reference to internal state.

The listing covers this one file only. Sections of included files and values held only in memory are not part of it, and the doc comment says so. A test should pin down the example above, a missing file, and a lookup of a key behind a padded header such as "[ Database ]". Existing tests hold the object as ISettings, so a new one has to use the concrete type to reach the method.

@@ -88,6 +88,40 @@
             DateTime t = File.GetLastWriteTime(Filename);
 
             return (Timestamp.HasValue && !(Timestamp.Value < t)) || Read();
+        }
+
+        /// <summary>
+        /// Ermittelt die Namen aller Sections dieser Datei in der Reihenfolge ihres Auftretens.
+        /// Sections aus eingebundenen Dateien und nur im Speicher gehaltene Werte sind nicht enthalten.
+        /// </summary>
+        /// <returns>Jeder Name einmal (ohne Beachtung der Groß-/Kleinschreibung), leer wenn die Datei nicht gelesen werden kann</returns>
+        public string[] GetSectionNames()
+        {
+            List<string> names = new List<string>();
+
+            if (ReRead())
+            {
+                HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in Lines)
+                {
+                    string name;
+                    // Ein leerer Name würde beim Lesen die ganze Datei durchsuchen und wird daher ausgelassen
+                    if (TryGetSectionName(line.Trim(), out name) && name.Length > 0 && known.Add(name))
+                        names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static bool TryGetSectionName(string trimmedLine, out string name)
+        {
+            name = null;
+            if (!trimmedLine.StartsWith("[", StringComparison.Ordinal) || !trimmedLine.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            name = trimmedLine.Substring(1, trimmedLine.Length - 1 - 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -294,9 +328,10 @@
 
                 if (!string.IsNullOrEmpty(sLine))
                 {
-                    if (sLine.StartsWith("[", StringComparison.Ordinal) && sLine.EndsWith("]", StringComparison.Ordinal))
+                    string sectionName;
+                    if (TryGetSectionName(sLine, out sectionName))
                     {
-                        currSection = sLine.Substring(1, sLine.Length - 1 - 1).Trim();
+                        currSection = sectionName;
                     }
                     // Es wird nur nach einer Section geprüft wenn der Sectionname gesetzt ist
                     // Ist der der Sectionname leer wird die erste Zeile die key=value enthält verwendet
